Several combat entity builders create their entity first and only then read what they need from the source, target, caster or projectile. If that game entity lacks a required component, such as a position, an attack range or stats, the call throws, but a half-built entity stays in the combat context, sometimes already flagged as an attack, spell or projectile hit. Later systems can pick it up. A builder that fails for this reason should leave nothing behind in the context. The call should still throw as it does today, and valid input must produce the same entities.

The weakness is one of ordering. CreateAttack calls context.CreateEntity, sets isAttack, and only then evaluates source.position.value and, last of all, source.attackRange.value. In Entitas an entity belongs to its context from the moment CreateEntity returns, and reading a component that is not there throws. So a bad source does not simply make the call fail. It makes the call fail and leaves the work done so far in the context.

The same shape repeats across the builders that read from a game entity. CreateDashAttack sets its flag and position before it looks up the equipped weapon. Both CreateDamage overloads add the damage value before they read target.position. CreateSpellCommand reads the Rigidbody2D position right after creating, and the caster's stats at the very end. CreateSpellCastEntity adds the source before reading its position. The StartSpellCommand overload that takes a position sets isSpell long before the stats are read, and CreateProjectileHit sets isProjectileHit before it touches projectileStats.

What makes this worse than a plain exception is that Unity normally logs an exception thrown from an update and carries on with the next frame. The caller never receives the returned entity, so it has no reference with which to destroy the leftover. Any system matching on the components that did get added probably sees it, and if that system expects the missing ones it can throw in turn, far from the real cause.

Take a source at position (2, 3, 0) with no attackRange, attacking with swing number 2. Under the present lines CreateAttack throws at its last Add call, and the context has gained an entity with isAttack true, position (2, 3, 0), the source and swing number 2, but no range. With the reads moved up, source.attackRange throws before CreateEntity runs, so the context holds exactly what it held before the call.

Damage is the more awkward example. With damageValue 25 and a target that has no position, the present sourceless overload leaves an entity carrying the target and a damage of 25, with no position, damage type or elemental type. A system that only needs target and damage could still apply those 25 points even though the caller was told the call failed. Afterwards the same call throws at target.position and no such entity exists.

The cure I prefer is to read everything the builder needs from the game entity into locals first, and create the combat entity only once those reads have succeeded. That needs no new condition and no cleanup path. It also leaves the order in which components are added as it is, which matters because groups react to each addition as it happens.

One alternative is a try/catch around each body that destroys the entity and rethrows. I decide against it because by then the flag and the first components have already been announced to the groups, so a collector may have recorded the entity before it is destroyed. It also adds a block of handling to every builder where a different order of statements is enough.

Another alternative is suggested by CreateProjectileHit itself, which checks target.hasPosition and skips the position when there is none. I do not extend that leniency to attacks or damage. An attack without a position or range has no obvious meaning, and whether the systems reading damage cope without a position would have to be checked first. Keeping the exception tells the caller what is wrong, and it keeps this work to a single question.

Caster stats need slightly more than a reordering. The private AppendCasterStatsComponent overload both reads from the GameEntity and adds to the combat entity, so it cannot run before that entity exists. I split off the reading half as ReadCasterStats, which returns a SpellCasterStatsComponent, and let the public overload do the adding, since it already copies exactly that type. The private overload then has no purpose and goes away. Being private in a static class, it has no callers elsewhere.

The mapping between stats and snapshot fields deserves care, because the two sides use different names in places. The physical element buff goes to physicalBuff, and the healpaw buff goes to healingBuff. Named assignments make this easier to verify than nine positional arguments. For a caster with magic 10, a fire buff of 2 and no passive stats, the combat entity receives magic 10, fire 2 and a healing buff of 0 both before and after, with the remaining values passed through as they are.

The cost is one small, short-lived snapshot object per CreateSpellCommand call and per call to this StartSpellCommand overload. The public overload copies its fields into the entity's own component, so the snapshot is never shared with an entity and cannot be altered through one. I consider that acceptable for something that happens once per spell.

The order of the reads stays as it is within each builder: position before range, position before weapon lookup, rigidbody before stats. A source missing two things therefore still fails on the same one first. In CreateProjectileHit the projectileStats lookup now comes ahead of the optional owner and target position, but those two are guarded by their own has checks and do not throw for a missing component.

Some comments have to follow the code. The remark in CreateSpellCommand about resolving to the private overload stops being true, as does the doc of the public AppendCasterStatsComponent, which refers to that overload's order. I write the expected order out there instead. The attack docs can also say what a source without the needed component leads to, and the dash doc should mention that a position is required too.

A test should record the number of entities in the combat context, call each of these builders with a game entity lacking one required component, expect the exception, and check that the number is unchanged. For the spell builders, missing stats is the case to pin down, since that read currently comes latest. A second group should use complete input and compare every component, above all the nine caster stats with distinct values, so that any two swapped fields show up. CreateProjectileHit with an ownerless projectile should also still succeed.

@@ -29,37 +29,46 @@
         return entity;
     }
     /// <summary>
-    /// Reads position and attackRange from the source, so the source needs both; the swing number
-    /// is stored unchanged.
+    /// Reads position and attackRange from the source, so the source needs both; if either is
+    /// missing this throws before any entity is created. The swing number is stored unchanged.
     /// </summary>
     public static CombatEntity CreateAttack(this CombatContext context, GameEntity source, int weaponSwingNumber)
     {
+        // Everything taken from the source is read before CreateEntity, so a missing component
+        // cannot leave a half-built entity flagged isAttack in the context.
+        var position = source.position.value;
+        var attackRange = source.attackRange.value;
+
         var entity = context.CreateEntity();
         entity.isAttack = true;
-        entity.AddPosition(source.position.value);
+        entity.AddPosition(position);
         entity.AddSource(source);
         entity.AddWeaponSwingNumber(weaponSwingNumber);
-        entity.AddAttackRange(source.attackRange.value);
+        entity.AddAttackRange(attackRange);
         return entity;
     }
     /// <summary>
     /// Dash attacks always count as swing 1 and take their range from the weapon settings in the
-    /// shared game config, not from the source's attackRange. The source needs a playerCharacter.
+    /// shared game config, not from the source's attackRange. The source needs a position and a
+    /// playerCharacter; if either is missing this throws before any entity is created.
     /// </summary>
     public static CombatEntity CreateDashAttack(this CombatContext context, GameEntity source)
     {
-        var entity = context.CreateEntity();
-        entity.isDashAttack = true;
-        entity.AddPosition(source.position.value);
-        entity.AddSource(source);
-
+        // The position and the weapon lookup both come before CreateEntity, as either can throw.
+        var position = source.position.value;
         var equippedItem = ScriptingUtils.GetEquippedItemOnCharacter(source.playerCharacter.value, CatQuest.Data.EquipmentPartType.Weapon);
         // True only when an equipment is present and its item data marks it as a long weapon.
         // Example: with no equipment this is false, so normalWeapon.dashAttackRange is chosen.
         var isLongWeapon = !(equippedItem.equipment == null || !equippedItem.equipment.itemData.isLongWeapon);
 
         var weaponSettings = Contexts.sharedInstance.config.gameConfig.value.weaponSettings;
-        entity.AddAttackRange(isLongWeapon ? weaponSettings.longWeapon.dashAttackRange : weaponSettings.normalWeapon.dashAttackRange);
+        var attackRange = isLongWeapon ? weaponSettings.longWeapon.dashAttackRange : weaponSettings.normalWeapon.dashAttackRange;
+
+        var entity = context.CreateEntity();
+        entity.isDashAttack = true;
+        entity.AddPosition(position);
+        entity.AddSource(source);
+        entity.AddAttackRange(attackRange);
         entity.AddWeaponSwingNumber(1);
         return entity;
     }
@@ -70,10 +79,13 @@
     /// </summary>
     public static CombatEntity CreateDamage(this CombatContext context, GameEntity target, int damageValue, DamageType damageType = DamageType.Neutral, ElementalType elementalType = ElementalType.Physical)
     {
+        // Read first: a target without a position must not leave damage behind in the context.
+        var position = target.position.value;
+
         var entity = context.CreateEntity();
         entity.AddTarget(target);
         entity.AddDamage(damageValue);
-        entity.AddPosition(target.position.value);
+        entity.AddPosition(position);
         entity.AddDamageType(damageType);
         entity.AddElementalType(elementalType);
         return entity;
@@ -83,11 +95,14 @@
     /// </summary>
     public static CombatEntity CreateDamage(this CombatContext context, GameEntity source, GameEntity target, int damageValue, DamageType damageType = DamageType.Neutral, ElementalType elementalType = ElementalType.Physical)
     {
+        // Read first: a target without a position must not leave damage behind in the context.
+        var position = target.position.value;
+
         var entity = context.CreateEntity();
         entity.AddSource(source);
         entity.AddTarget(target);
         entity.AddDamage(damageValue);
-        entity.AddPosition(target.position.value);
+        entity.AddPosition(position);
         entity.AddDamageType(damageType);
         entity.AddElementalType(elementalType);
         return entity;
@@ -139,8 +154,13 @@
     /// </summary>
     public static CombatEntity CreateSpellCommand(this CombatContext context, GameEntity source, SpellData data, int spellLevel = 1, float delay = 0)
     {
+        // Takes the caster's magic, element buffs and passive healpaw buff as they are now. Both
+        // reads come before CreateEntity, so a source lacking a component leaves no entity behind.
+        var position = source.rigidbody2D.value.position;
+        var casterStats = ReadCasterStats(source);
+
         var combatEntity = Contexts.sharedInstance.combat.CreateEntity();
-        combatEntity.AddPosition(source.rigidbody2D.value.position);
+        combatEntity.AddPosition(position);
         combatEntity.AddSource(source);
         combatEntity.AddSpellData(data);
         combatEntity.AddSpellLevel(spellLevel);
@@ -153,9 +173,7 @@
             combatEntity.AddTimer(delay, true);
         }
 
-        // Resolves to the private GameEntity overload, which takes the caster's magic, element
-        // buffs and passive healpaw buff as they are now.
-        AppendCasterStatsComponent(context, combatEntity, source);
+        AppendCasterStatsComponent(context, combatEntity, casterStats);
 
         return combatEntity;
     }
@@ -168,9 +186,12 @@
     public static CombatEntity CreateSpellCastEntity(this CombatContext context, GameEntity source, Collider2D spellCollider
         , SpellData data, int spellLevel, SpellCasterStatsComponent casterStats, Vector3 spellPosition)
     {
+        // Read first: a source without a position must not leave a half-built cast behind.
+        var position = source.position.value;
+
         var combatEntity = Contexts.sharedInstance.combat.CreateEntity();
         combatEntity.AddSource(source);
-        combatEntity.AddPosition(source.position.value);
+        combatEntity.AddPosition(position);
         combatEntity.AddCollider(spellCollider);
         combatEntity.AddSpellData(data);
         combatEntity.AddSpellLevel(spellLevel);
@@ -199,13 +220,16 @@
     //Call this to start a spell at that position - don't use if you need a spell collider
     public static CombatEntity StartSpellCommand(this CombatContext context, GameEntity source, SpellData data, int spellLevel, Vector3 position)
     {
+        // Stats are read from the source now, not copied from an earlier component, and before
+        // CreateEntity, so a source without stats leaves no entity flagged isSpell behind.
+        var casterStats = ReadCasterStats(source);
+
         var combatEntity = context.CreateEntity();
         combatEntity.isSpell = true;
         combatEntity.AddSource(source);
         combatEntity.AddSpellData(data);
         combatEntity.AddSpellLevel(spellLevel);
-        // Stats are read from the source now, not copied from an earlier component.
-        AppendCasterStatsComponent(context, combatEntity, source);
+        AppendCasterStatsComponent(context, combatEntity, casterStats);
         combatEntity.AddPosition(position);
         return combatEntity;
     }
@@ -251,22 +275,31 @@
 
     /// <summary>
     /// Reads each stat's current Value from the caster, which must have stats; healpawBuff falls
-    /// back to 0 when there are no passive stats. The argument order must match
-    /// AddSpellCasterStats: magic, fire, ice, lightning, arcane, physical, healpaw, royal, magic
-    /// buff.
-    /// </summary>
-    private static void AppendCasterStatsComponent(this CombatContext context, CombatEntity entity, GameEntity caster)
+    /// back to 0 when there are no passive stats. The returned snapshot belongs to no entity, so a
+    /// builder can take it before creating its own and then hand it to AppendCasterStatsComponent.
+    /// </summary>
+    private static SpellCasterStatsComponent ReadCasterStats(GameEntity caster)
     {
         var healpawBuff = caster.hasPassiveStats ? caster.passiveStats.healpawBuff.Value : 0;
 
-        entity.AddSpellCasterStats(caster.stats.magic.Value, caster.stats.fireElementBuff.Value, caster.stats.iceElementBuff.Value,
-            caster.stats.lightningElementBuff.Value, caster.stats.arcaneElementBuff.Value, caster.stats.physicalElementBuff.Value, healpawBuff,
-            caster.stats.royalElementBuff.Value, caster.stats.magicBuff.Value);
-    }
-
-    /// <summary>
-    /// Copies a stats snapshot field by field in the same order as the private overload, so every
-    /// entity built from one snapshot carries equal values.
+        return new SpellCasterStatsComponent
+        {
+            magicStat = caster.stats.magic.Value,
+            fireElementBuff = caster.stats.fireElementBuff.Value,
+            iceElementBuff = caster.stats.iceElementBuff.Value,
+            lightningElementBuff = caster.stats.lightningElementBuff.Value,
+            arcaneElementBuff = caster.stats.arcaneElementBuff.Value,
+            physicalBuff = caster.stats.physicalElementBuff.Value,
+            healingBuff = healpawBuff,
+            royalElementBuff = caster.stats.royalElementBuff.Value,
+            magicBuff = caster.stats.magicBuff.Value
+        };
+    }
+
+    /// <summary>
+    /// Copies a stats snapshot field by field, so every entity built from one snapshot carries
+    /// equal values. The argument order must match AddSpellCasterStats: magic, fire, ice,
+    /// lightning, arcane, physical, healing, royal, magic buff.
     /// </summary>
     public static void AppendCasterStatsComponent(this CombatContext context, CombatEntity entity, SpellCasterStatsComponent casterStats)
     {
@@ -365,6 +398,10 @@
     /// </summary>
     public static CombatEntity CreateProjectileHit(this CombatContext context, GameEntity projectile, GameEntity target)
     {
+        // The only required component is fetched before CreateEntity, so a projectile without
+        // projectileStats leaves no entity flagged isProjectileHit behind.
+        var projectileStats = projectile.projectileStats;
+
         CombatEntity projectileHit = context.CreateEntity();
 
         if (projectile.hasOwner) { projectileHit.AddSource(projectile.owner.value); }
@@ -374,9 +411,9 @@
 
         if (target.hasPosition) { projectileHit.AddPosition(target.position.value); }
 
-        projectileHit.AddProjectileStats(projectile.projectileStats.damage, projectile.projectileStats.damageBuff,
-            projectile.projectileStats.usePercentageDamage, projectile.projectileStats.percentageDamageToPlayer, projectile.projectileStats.percentageDamageToEnemy,
-            projectile.projectileStats.elementalType);
+        projectileHit.AddProjectileStats(projectileStats.damage, projectileStats.damageBuff,
+            projectileStats.usePercentageDamage, projectileStats.percentageDamageToPlayer, projectileStats.percentageDamageToEnemy,
+            projectileStats.elementalType);
 
         projectileHit.isDashAttackHit = projectile.isDashAttack;
 
